Once a size or dock state is remembered for a control type, nothing in the window event handler can forget it. A window that was floated at an awkward size keeps coming back that way, and the control's own preferred size is never used again. Give hosting code a way to reset the layout on the handler. The remembered values for that control type should go. A window that is open should return to the dock state it first appeared in and to the control's preferred size. Closing it untouched afterwards must not bring the old layout back.

The handler only ever learns layouts. On the first show it loads the saved dock state and then the saved size, and on close it captures both again. LoadWindowSize has a branch that asks the hosted control for its preferred size, but its own comment says it runs only when no size was ever saved for that control type. After one close in floating mode that branch is probably out of reach for good, because nothing here takes an entry out again.

So the need is an operation on the handler that drops the remembered values for one control type and, if the window is open, shows the result at once. I make it a public method, ResetLayout, on this class. The dictionaries are private statics and the key is built here, so no other class can do the job cleanly. ActionToolWindow creates the handler with itself as the argument and keeps it in a field, so it is the natural place to forward a reset from a menu or button later.

Removing the two entries is the easy half. Both removals have to happen even when the first finds something, so I keep the two results in separate variables and do not chain the calls with a short-circuit operator. The dirty flag is raised only if at least one entry really went away. Resetting a control type that was never saved therefore gives the exit handler no reason to write settings. The comment on s_saveSettings credits only the save methods with setting it, so that wording has to widen.

The harder half is the open window. For the size, the answer already exists in the else branch of LoadWindowSize: ask for the preferred size with no constraint, and apply it unless it is Size.Empty. I move that piece into a small helper and call it from both places, so a reset window and a window with nothing saved go through exactly the same steps. The comment that says no size was ever saved becomes false, because a reset can now also be the cause, and it needs mending.

For the dock state there is no equivalent default to ask for. The best available answer is the mode the frame has at its first show, before LoadWindowDock puts the saved one on top. I read it at that moment and keep it per instance. The alternative is to force a fixed mode such as docked, but that would impose a choice this class does not make anywhere today. The shell may itself reopen a window in a mode it remembers, so this is the mode the shell chose, not necessarily a factory setting.

The first-show block is the only place where that value can be captured honestly. One statement later the saved mode has already been applied. Reading it costs one more property query during the first show and alters nothing about what is then loaded, or in which order.

There is a trap in the close path. If a reset only removed the entries, the very next close would capture the current layout and put them back. Take a control with no size preference, floating at 300 by 200 with that size saved. A reset leaves the frame at 300 by 200, since there is nothing better to apply. With the present SaveWindowSize, closing would hand 300 by 200 straight to the dictionary code, and the reset would have achieved nothing.

I therefore remember what the reset leaves behind: the frame mode and the control's size, both nullable and empty until a reset happens. On close, SaveWindowSize and SaveWindowDock return early when the current value still equals the remembered one. In the example above, 300 by 200 equals the marker, the method returns, and the entry stays gone. If the user drags the window so that the control becomes 500 by 350, the values differ, the marker is cleared, and 500 by 350 is stored as usual.

The two markers are independent on purpose. Someone who resets and then only changes the size has made a choice about size and none about docking, so only the size deserves a new entry. A single flag for the whole layout would have to save both or neither. For a handler on which no reset ever happens, both markers are null, neither comparison can be true, and both save methods go on to their stores as they do today.

With a control that does have a preference, say 400 by 250, and a saved floating size of 300 by 200, the present code has no way to reach 400 by 250 once the entry exists. With the reset, the entry is removed, the frame is put back in its first mode if it has left it, and the frame is asked for 400 by 250. I apply mode before size, in the same order as the first show, so that the size lands on the frame in its final mode.

The size marker is taken from the control after the frame calls, because SaveWindowSize compares the control's size and not the frame's. If the shell lays the control out a little later, the marker holds the earlier size. The close would then probably store the preferred size as an ordinary entry. That is a mild miss, not a wrong layout, but it is worth checking in a running shell.

The method also has to behave when there is no live frame to touch. Before the first show, the captured mode is still null, so it forgets the entries and returns, and the coming show finds nothing saved. After a close I set the captured mode back to null, and a late reset then also only forgets, without querying a frame that is going away. A hidden window is not closed, so its reset still applies to the frame.

Reading the mode is now needed in several places, so I put the query into a helper and let SaveWindowDock use it too, with the same cast it has today. One limit remains by design: values are shared per control type, so another open window with the same control still records its own layout when it closes. The reset concerns the window it is called on and the stored entry, not its siblings on screen.

Tests can use a fake frame that holds a mode and records size requests. They should pin down that a reset removes both entries and marks the settings dirty only if something was there, and that an open frame gets its first mode and then the preferred size. Closing untouched must leave no entry, while closing after a resize must leave the new size. A reset before the first show or after the close must make no frame calls at all.

@@ -2,7 +2,8 @@
  * Remembers the size and dock state of each hosted user-control type across sessions. The static
  * constructor loads '#'-separated strings from settings into two shared dictionaries. OnShow
  * applies the saved values the first time a frame is shown and records the current values when it
- * closes. A ProcessExit handler writes the dictionaries back only if something changed. The frame
+ * closes. ResetLayout forgets the saved values and puts an open frame back to its defaults. A
+ * ProcessExit handler writes the dictionaries back only if something changed. The frame
  * calls reach this class because ActionToolWindow.SetupToolWindow registers it as the frame's view
  * helper. ActionUserControl must therefore be set before OnShow runs, since every key is built
  * from it.
@@ -30,7 +31,8 @@
         /// </summary>
         private static Dictionary<string, int> s_docks;
         /// <summary>
-        /// Set by the save methods when a value changes; CurrentDomain_ProcessExit writes settings
+        /// Set when a save method changes a value or ResetLayout removes one;
+        /// CurrentDomain_ProcessExit writes settings
         /// only while it is true.
         /// </summary>
         private static bool s_saveSettings;
@@ -39,6 +41,21 @@
         /// reshows keep whatever layout the frame has.
         /// </summary>
         private bool m_isShown;
+        /// <summary>
+        /// The frame mode at the first WinShown, before the saved mode is applied. It is null
+        /// before that and again once the frame has closed, when there is no frame to reset.
+        /// </summary>
+        private int? m_initialDock;
+        /// <summary>
+        /// The frame mode ResetLayout left behind. While the frame still has it, closing does not
+        /// record the dock state.
+        /// </summary>
+        private int? m_resetDock;
+        /// <summary>
+        /// The control size ResetLayout left behind. While the control still has it, closing does
+        /// not record the size.
+        /// </summary>
+        private Size? m_resetSize;
 
         public ActionWindowEventHandler(ActionToolWindow window)
         {
@@ -105,6 +122,8 @@
                     // its restored mode.
                     if (!m_isShown)
                     {
+                        // Read before the saved mode is applied, so ResetLayout can return to it.
+                        m_initialDock = GetFrameMode();
                         LoadWindowDock();
                         LoadWindowSize();
                         m_isShown = true;
@@ -112,9 +131,11 @@
                     break;
                 case __FRAMESHOW.FRAMESHOW_WinClosed:
                     // Both values are captured on close so they can be stored before the frame
-                    // goes away.
+                    // goes away. Values left untouched since ResetLayout are skipped.
                     SaveWindowDock();
                     SaveWindowSize();
+                    // From here on ResetLayout must not touch the frame.
+                    m_initialDock = null;
                     break;
 
                 // Do not handle the following events
@@ -150,6 +171,74 @@
         }
 
         /// <summary>
+        /// Forgets the saved size and dock state of the hosted control type. An open window is also
+        /// put back to the mode it first appeared in and to the preferred size of the control.
+        /// ActionUserControl must be set before this is called.
+        /// </summary>
+        public void ResetLayout()
+        {
+            string key = GetKey();
+            lock (s_sizes)
+            {
+                // Both entries have to go, so the two calls are not joined with ||.
+                bool sizeRemoved = s_sizes.Remove(key);
+                bool dockRemoved = s_docks.Remove(key);
+                if (sizeRemoved || dockRemoved)
+                {
+                    s_saveSettings = true;
+                }
+            }
+
+            if (!m_initialDock.HasValue)
+            {
+                // The window was not shown yet or is already closed. A first show finds no saved
+                // values and uses the defaults by itself.
+                return;
+            }
+
+            // Same order as in OnShow: the mode first, then the size in that mode.
+            IVsWindowFrame windowFrame = (IVsWindowFrame)m_actionToolWindow.Frame;
+            if (GetFrameMode() != m_initialDock.Value)
+            {
+                windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, m_initialDock.Value);
+            }
+            ApplyPreferredSize(windowFrame);
+
+            // Remember what the reset really led to, so that closing the window without further
+            // changes does not store it as if the user had chosen it.
+            m_resetDock = GetFrameMode();
+            m_resetSize = m_actionToolWindow.ActionUserControl.Size;
+        }
+
+        /// <summary>
+        /// Get the current mode of the frame as the integer that s_docks stores
+        /// </summary>
+        /// <returns></returns>
+        private int GetFrameMode()
+        {
+            IVsWindowFrame windowFrame = (IVsWindowFrame)m_actionToolWindow.Frame;
+            object data = null;
+            windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, out data);
+            return (int)data;
+        }
+
+        /// <summary>
+        /// Resize the frame to the Preferred size that the user control offers, if it is not empty.
+        /// </summary>
+        /// <param name="windowFrame"></param>
+        private void ApplyPreferredSize(IVsWindowFrame windowFrame)
+        {
+            Guid refreshOptions = Guid.Empty;
+            // Asks for the preferred size with no constraint; Size.Empty (0x0) means no
+            // preference, so the frame keeps the size it has.
+            Size size = m_actionToolWindow.ActionUserControl.GetPreferredSize(Size.Empty);
+            if (size != Size.Empty)
+            {
+                windowFrame.SetFramePos(VSSETFRAMEPOS.SFP_fSize, ref refreshOptions, 0, 0, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
         /// If a saved setting already exist read that setting and use it to ajust the size of the window.
         /// Else: use the Preferred size that the user control offers, if it is not empty.
         /// </summary>
@@ -172,14 +261,9 @@
                 }
                 else
                 {
-                    // This runs when no size was ever saved for this control type. It asks for the
-                    // preferred size with no constraint; Size.Empty (0x0) means no preference, so
-                    // the frame keeps its default size.
-                    size = m_actionToolWindow.ActionUserControl.GetPreferredSize(Size.Empty);
-                    if (size != Size.Empty)
-                    {
-                        windowFrame.SetFramePos(VSSETFRAMEPOS.SFP_fSize, ref refreshOptions, 0, 0, size.Width, size.Height);
-                    }
+                    // This runs when no size is saved for this control type, either because none
+                    // ever was or because ResetLayout removed it.
+                    ApplyPreferredSize(windowFrame);
                 }
             }
         }
@@ -205,6 +289,12 @@
             // The hosted control's size is stored, not the frame's; it fills the base control in
             // ActionToolWindow.
             Size size = m_actionToolWindow.ActionUserControl.Size;
+            if (m_resetSize == size)
+            {
+                // Untouched since ResetLayout; storing it would undo the reset.
+                return;
+            }
+            m_resetSize = null;
             lock (s_sizes)
             {
                 Size oldSize;
@@ -237,12 +327,15 @@
 
         private void SaveWindowDock()
         {
-            IVsWindowFrame windowFrame = (IVsWindowFrame)m_actionToolWindow.Frame;
-            object data = null;
-            windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_FrameMode, out data);
+            // Unlike the size, the dock mode is recorded whatever the frame mode is, unless it is
+            // still the one that ResetLayout left.
+            int newDockLocation = GetFrameMode();
             string key = GetKey();
-            // Unlike the size, the dock mode is recorded whatever the frame mode is.
-            int newDockLocation = (int)data;
+            if (m_resetDock == newDockLocation)
+            {
+                return;
+            }
+            m_resetDock = null;
             lock (s_sizes)
             {
                 int oldDockLocation;
